Today a controller-wide `[DisableRateLimit]` exempts every action in that controller, with no way out. That holds even when an action carries its own `[RateLimit]` or `[RateLimitGroup]`. A single sensitive action in an otherwise unlimited controller, such as a sign-in endpoint, cannot be limited without moving the exemption onto every sibling action. An action that declares its own limit or group should be limited despite the controller-level exemption. `[DisableRateLimit]` on the action itself must still win, and callers should be able to tell when this override happened.

`Create` sets `IsExempt` to true when `DisableRateLimitAttribute` is defined on either the method or the controller type. The resolver probably stops at the `metadata.IsExempt` check and never looks at `ActionAttribute` or `DeclaredGroup`. So a `[RateLimit]` placed on one action inside a `[DisableRateLimit]` controller is read and stored, then silently ignored. The attribute on the action is the more specific declaration, but the broader controller-level one overrides it.

I want the more specific declaration to win, with one exception. If the action itself carries `[DisableRateLimit]`, it stays exempt whatever else it has, because that is the action author saying so directly. I count an action-level `[RateLimitGroup]` as opting in, just like `[RateLimit]`. Declaring a group on an action only makes sense if the action should be limited. I considered also letting a controller-level `[RateLimit]` override the controller's own `[DisableRateLimit]`. Both attributes on one class contradict each other, so I leave that case exempt, as it is today.

The attributes needed for the decision are already read in `Create`. I pull the action's `RateLimitAttribute` and `RateLimitGroupAttribute` into locals and reuse them for `ActionAttribute` and `DeclaredGroup`, so reflection runs no more often than before. The exemption becomes `actionExempt || (controllerExempt && !optsIn)`. I also add a read-only flag, `OverridesControllerExemption`, which is true exactly when the controller is exempt, the action is not, and the action opts in. The resolver or its logging can then explain why an action in a disabled controller is still limited. The existing properties keep their names and types. `DeclaredGroup` still prefers the action's group over the controller's. `AuthKind` is untouched. The `IsExempt` doc comment no longer holds as written, so I rewrite it to state the new rule.

Example one: controller `Account` carries `[DisableRateLimit]`, and its `EmailSignIn` action carries `[RateLimit]`. Today `IsExempt` is true and the resolver skips it. Afterwards `IsExempt` is false, `OverridesControllerExemption` is true, and `ActionAttribute` is the same instance as before. A sibling `Logout` action with no attributes still gets `IsExempt` true and the new flag false.

Example two: an action in the same controller carries both `[DisableRateLimit]` and `[RateLimit]`. It stays exempt with the flag false, because `actionExempt` short-circuits. An action with neither attribute under a controller without `[DisableRateLimit]` behaves as before: not exempt, flag false.

Tests should cover these cases. A `[RateLimit]` action under a disabled controller is limited. A `[RateLimitGroup]`-only action under a disabled controller is limited and keeps its group name. A plain action under a disabled controller stays exempt. Action-level `[DisableRateLimit]` beats action-level `[RateLimit]`. The override flag is false whenever the controller is not exempt. The resolver probably needs no change to honour this, since it decides exemption from `IsExempt` alone. Whether it should log the new flag is a separate decision.

@@ -14,8 +14,17 @@
 
     public string ControllerName { get; private init; } = string.Empty;
 
-    /// <summary>True when <c>[DisableRateLimit]</c> is on the action or on its controller.</summary>
+    /// <summary>
+    /// True when <c>[DisableRateLimit]</c> is on the action, or on its controller unless the action
+    /// opts back in by declaring its own <c>[RateLimit]</c> or <c>[RateLimitGroup]</c>.
+    /// </summary>
     public bool IsExempt { get; private init; }
+
+    /// <summary>
+    /// True when the controller carries <c>[DisableRateLimit]</c> but the action is still limited
+    /// because it declares its own <c>[RateLimit]</c> or <c>[RateLimitGroup]</c>.
+    /// </summary>
+    public bool OverridesControllerExemption { get; private init; }
 
     /// <summary><c>[RateLimit]</c> on the action method.</summary>
     public RateLimitAttribute? ActionAttribute { get; private init; }
@@ -33,16 +42,24 @@
     {
         var method = descriptor.MethodInfo;
         var controller = descriptor.ControllerTypeInfo;
+        var actionAttribute = method.GetCustomAttribute<RateLimitAttribute>(true);
+        var actionGroup = method.GetCustomAttribute<RateLimitGroupAttribute>(true);
+
+        // An action that declares its own limit or group opts back in under a controller-wide
+        // [DisableRateLimit]; [DisableRateLimit] on the action itself always wins.
+        var actionExempt = method.IsDefined(typeof(DisableRateLimitAttribute), true);
+        var controllerExempt = controller.IsDefined(typeof(DisableRateLimitAttribute), true);
+        var optsIn = actionAttribute is not null || actionGroup is not null;
 
         return new RateLimitActionMetadata
         {
             EndpointKey = descriptor.ControllerName + "/" + descriptor.ActionName,
             ControllerName = descriptor.ControllerName,
-            IsExempt = method.IsDefined(typeof(DisableRateLimitAttribute), true)
-                || controller.IsDefined(typeof(DisableRateLimitAttribute), true),
-            ActionAttribute = method.GetCustomAttribute<RateLimitAttribute>(true),
+            IsExempt = actionExempt || (controllerExempt && !optsIn),
+            OverridesControllerExemption = controllerExempt && !actionExempt && optsIn,
+            ActionAttribute = actionAttribute,
             ControllerAttribute = controller.GetCustomAttribute<RateLimitAttribute>(true),
-            DeclaredGroup = (method.GetCustomAttribute<RateLimitGroupAttribute>(true)
+            DeclaredGroup = (actionGroup
                 ?? controller.GetCustomAttribute<RateLimitGroupAttribute>(true))?.Name,
             AuthKind = method.IsDefined(typeof(AllowAnonymousAttribute), true)
                 || controller.IsDefined(typeof(AllowAnonymousAttribute), true)
